The intro animation on the start menu repeats the same long tween call four times. Each copy reads `gameObject.transform.localPosition` three times and builds the start point by hand. Only the button and its offset differ between the copies, and a slip in any of the twelve position reads would go unnoticed. Please reduce this to one shared path, so that each button's line says only which button moves and how far it starts away. The animation must look exactly as it does now: same buttons, same offsets, same one-second duration and same order.

The intro coroutine `ShowMovie` sets `m_time` to one second. It then calls `iTween.MoveFrom` four times, once each for `b_StartGame`, `b_Help`, `b_Setting` and `b_MoreGame`. Every call passes the button's `gameObject` and a new `Vector3`. That vector's x is the button's local x minus an offset and its y is the local y minus an offset. Its z is the local z unchanged. Each call spells out `b_X.gameObject.transform.localPosition` three times, so the method holds twelve near-identical member chains. The offsets follow the pattern the doc comment states: (-0.6, -2), (-1.2, -4), (-1.8, -6), (-2.4, -8).

This is plain duplication. Changing how the start point is built, for example adding a z offset, means editing four long lines the same way. A copy-paste slip, such as reading `b_Help`'s x together with `b_Setting`'s y, would compile and only show up as a button sliding in from the wrong place. The only real variation between the calls is the button and its two offsets.

I'll add a small private method, `SlideIn`, that takes the `tk2dUIItem`, the x and y offsets and the duration. It reads `localPosition` once into a local, builds the start vector from it and calls the same three-argument `iTween.MoveFrom` overload the coroutine uses now. `ShowMovie` then becomes four short calls, one per button, each showing only the button and its offset.

I considered computing the offsets from the button's position in an ordered array. The step is (-0.6, -2) times the index plus one, so the pattern invites that. But `0.6f * 3` in single precision need not give the same float as the literal `1.8f`, and the task asks that the animation stay exactly as it is. Passing the offsets as literals keeps the values bit-for-bit identical. The pattern stays visible in the four lines anyway, and the doc comment already spells it out. A loop over an array would also hide the order behind an index, while the order now reads directly from the calls.

On the arithmetic: the current code writes `localPosition.x - 0.6f`. The helper will compute `pos.x + dx` with `dx` equal to `-0.6f`. In IEEE arithmetic, subtracting a value and adding its negation give the same result. Take a button whose local position is (0, 0.4, 0), which is what the StartGame button gets in the scene setup. Today its tween starts at (-0.6, 0.4 - 2 = -1.6, 0). Under the helper it starts at (0 + -0.6, 0.4 + -2, 0), the same (-0.6, -1.6, 0). For the MoreGame button at (0, -0.8, 0), both versions give a start of (-2.4, -8.8, 0).

I'll keep the call order of the four tweens: start, help, setting, more. That order differs from the field declaration order, where more comes before setting and help. The four tweens start in the same frame, so the order probably doesn't matter visually. It costs nothing to preserve it, and it matches the doc comment's listing. The duration stays in the `m_time` local and is passed to each call, so all four still take one second.

The helper takes the `tk2dUIItem` rather than a `GameObject`, so the call sites read as cleanly as the fields they name. It reads `.gameObject` once and `transform.localPosition` once. That is one read of the position per button instead of three. Because `localPosition` returns a struct copy, nothing else changes: the values read are the same, since nothing moves the button between the three reads in the present code. The trailing `yield return new WaitForSeconds(0f)` and its comment stay as they are. The coroutine still starts the tweens and doesn't wait for them.

The doc comment on `ShowMovie` is still accurate: MoveFrom still starts each button at the offset position and eases it back, with the same offsets and duration. I'll add one sentence pointing out that each button goes through the shared helper. The helper gets its own short summary in the file's existing triple-slash style, describing the (dx, dy) shift from the button's local position. I'll place the helper just after `Quit`, ahead of the `ShowMovie` doc block, so that block stays directly attached to its method.

Nothing public changes. The four button fields, `loadingPlayerPrefs` and the public `WaitAndLoadChooseLevel` keep their names and signatures. The scene setup assigns those fields by name and reads `b_StartGame.gameObject`, and it will see nothing different. `SlideIn` is private, so no outside code can come to rely on it. The `OnEnable`/`OnDisable` pairing also repeats four lines each. It is deliberately symmetric, though, and its comment explains why, so I'm leaving it alone. This change is about the tween duplication only.

For edge cases: if a button field were unassigned, the old code would throw at its `OnClick` access in `OnEnable`, and again at the first `.gameObject` access inside `ShowMovie`. The helper throws at the same access for that button, and in the same call order. A test, or a manual check in the scene, should confirm that each button's starting world position at the first frame of the tween matches what the present code produces. For a button placed at (0, 0, 0), the Help button in the setup, the start should be (-1.2, -4, 0). All four should settle back at their placed positions after one second. A check that the four tweens are created in start, help, setting, more order would guard against the listing drifting later.

@@ -76,27 +76,31 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Starts one button's intro tween: the button begins at its local position shifted by (dx, dy)
+	/// and eases back to where it was placed over the given time.
+	/// </summary>
+	void SlideIn(tk2dUIItem button, float dx, float dy, float time) {
+		GameObject go = button.gameObject;
+		Vector3 pos = go.transform.localPosition;
+		iTween.MoveFrom(go, new Vector3(pos.x + dx, pos.y + dy, pos.z), time);
+	}
+
 	
 	/// <summary>
 	/// MoveFrom starts each button at the offset position and eases it back to where it was placed.
 	/// Offsets grow by (-0.6, -2) per button: start (-0.6,-2), help (-1.2,-4), setting (-1.8,-6),
-	/// more (-2.4,-8). All four take the same 1 s.
+	/// more (-2.4,-8). All four take the same 1 s. Each button goes through SlideIn, which builds
+	/// its start point from its local position and the offset.
 	/// </summary>
 	IEnumerator ShowMovie() {
 		
 		float m_time = 1f;
 		
-		//start 
-		iTween.MoveFrom(b_StartGame.gameObject, new Vector3(b_StartGame.gameObject.transform.localPosition.x - 0.6f, b_StartGame.gameObject.transform.localPosition.y - 2f, b_StartGame.gameObject.transform.localPosition.z), m_time);
-		
-		//help
-		iTween.MoveFrom(b_Help.gameObject, new Vector3(b_Help.gameObject.transform.localPosition.x - 1.2f, b_Help.gameObject.transform.localPosition.y - 4f, b_Help.gameObject.transform.localPosition.z), m_time);
-		
-		//setting
-		iTween.MoveFrom(b_Setting.gameObject, new Vector3(b_Setting.gameObject.transform.localPosition.x - 1.8f, b_Setting.gameObject.transform.localPosition.y - 6f, b_Setting.gameObject.transform.localPosition.z), m_time);
-		
-		//more
-		iTween.MoveFrom(b_MoreGame.gameObject, new Vector3(b_MoreGame.gameObject.transform.localPosition.x - 2.4f, b_MoreGame.gameObject.transform.localPosition.y - 8f, b_MoreGame.gameObject.transform.localPosition.z), m_time);
+		SlideIn(b_StartGame, -0.6f, -2f, m_time);
+		SlideIn(b_Help, -1.2f, -4f, m_time);
+		SlideIn(b_Setting, -1.8f, -6f, m_time);
+		SlideIn(b_MoreGame, -2.4f, -8f, m_time);
 		
 		// The tweens run on their own, so this coroutine does not wait for them.
 		yield return new WaitForSeconds(0f);
